Contextual tile plugin lookups hand back a sequence that isn't finished yet. The matching against the context happens only when the caller walks the result, happens again on every further walk, and rescans the loaded tile plugins for each map object. The ids to load are also read from the map objects more than once and can contain repeats.

The awaited call should return a completed list, with the same map objects in the same order, and request each tile plugin once. On maps with many tile plugins, the matching cost should grow with their number, not its square.

The method awaits its loads, so a caller would expect the work to be over when the task completes. It isn't. The final value is a Where over the tile plugin map objects, and its predicate calls Any on retrievedIntercomEntities, which is itself an unevaluated Where over the loaded entities. Nothing has been compared with contextId at the point of return. The comments above those queries say as much, so this is a known awkwardness in the code rather than a subtle trap.

There are two consequences. The first is cost: every map object starts a fresh pass over the entities, testing ContextId again until an Id matches. Take 200 tile plugin objects linked to 200 different entities, none in the requested context. Each walk of the result makes 200 times 200, or 40,000, ContextId comparisons, and a caller that counts the result and then loops over it pays twice. The second is stability: if an entity's ContextId changes between two walks, the two walks can disagree, although the caller holds what looks like a single answer.

The id query has a smaller version of the same problem. allTilePluginGuids is a bare Select, so the Any check starts it and reads the first Link, and GetEntitiesAsync then runs it again from the beginning. Since allTilePluginMapObjects is already a list, the emptiness question can be put to that list directly through its Count, with no need for the ids at all.

I want the matching to be one pass over the entities followed by one lookup per map object. A set of the ids that belong to the context does this. I considered simply adding ToList to the existing two filters, which would fix the repeated evaluation and the drifting answer, but every object would still scan the matching entities. A set removes that scan and is hardly more code. Building it is a step with its own meaning, so it goes into a private method that loads the entities and returns the matching ids, leaving the public method to read as load, check, match.

In the same step I make the requested ids distinct. Nothing here prevents two map objects from linking to one tile plugin. Suppose three objects link to A, A and B, where only A has the requested context. Today the client is asked for A, A, B, and the caller eventually gets the first two objects. With the new lines the client is asked for A and B, the set holds only A, and the list contains the same first two objects. Repeats are dropped from the request only, never from the result, because the final filter still runs over the map objects themselves. That is also what preserves their order.

The placement of the cast matters. Reading (Guid)mapObject.Link for every object before the cancellation check would do work that the current short-circuit avoids, and if Link is nullable it could throw where an empty list comes back today. So the check stays first, testing the token and then the Count, and the ids are read only after it, inside the new method. The set is typed as Guid, which relies on the entity's Id being a Guid. That is probably so, given that it is compared with Link today, but the build has to confirm it.

A caller can notice two things. The result is now a snapshot, so later changes to an entity's ContextId no longer show up when the sequence is walked again. And if reading an entity's context fails, the failure surfaces from the awaited call rather than from the caller's loop. I consider both improvements. The signature and the IEnumerable return type stay as they are, and the early exits already return a List, so the concrete type becomes the same on every path. The constructor is untouched, so the module code that names this provider type is unaffected.

The description at the top of the file needs to say that each entity is requested once and that the result is a finished list. The two comments about deferred evaluation stop being true and go away with the code they describe. The intercom names in the final queries go too, since the values they hold are tile plugin entities and map objects.

Tests should use a fake client that records the ids it receives. The A, A, B case pins down both the distinct request and the two objects returned in order. A second test should change an entity's ContextId after the await and check that the result doesn't move. A third should cancel the token while the map objects are loading, then expect an empty list and no entity request. A map without tile plugin objects should likewise give an empty list without asking for entities.

@@ -2,9 +2,10 @@
  * Narrows a map's objects to the tile plugin objects whose tile plugin entity has a given context
  * id. GetAllMapObjects loads the map entity and its objects, passing on the minimize flag and
  * optional filter. The public method then keeps objects with entity type name "TilePlugins", loads
- * their entities by the Guids in each object's Link, and keeps objects whose Link matches an
- * entity with that context. An empty list comes back when cancellation was requested before
- * loading or after it, or when no tile plugin objects exist.
+ * their entities by the distinct Guids in the objects' Links, and keeps objects whose Link matches
+ * an entity with that context. The result is a finished list in the order of the map's objects, so
+ * enumerating it does no further matching. An empty list comes back when cancellation was requested
+ * before the map objects are loaded or right after it, or when no tile plugin objects exist.
  */
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using System;
@@ -36,25 +37,17 @@
         var allMapObjects = await GetAllMapObjects(mapId, minimize, filter, token);
         var allTilePluginMapObjects = allMapObjects.Where(mapObject => mapObject.GetEntityTypeName() == "TilePlugins").ToList();
 
-        // This query is deferred, so the Any check below runs it and GetEntitiesAsync runs it
-        // again.
-        var allTilePluginGuids = allTilePluginMapObjects.Select(mapObject => (Guid)mapObject.Link);
-
-        if (token.IsCancellationRequested || !allTilePluginGuids.Any())
+        if (token.IsCancellationRequested || allTilePluginMapObjects.Count == 0)
         {
             return new List<IMapObject>();
         }
-        var tilePlugins = await _scClient.GetEntitiesAsync<ITilePluginEntity>(allTilePluginGuids);
+        var contextTilePluginIds = await GetTilePluginIdsInContextAsync(allTilePluginMapObjects, contextId);
 
-        // Both this filter and the one below are deferred, so the returned sequence is computed
-        // when the caller enumerates it, with one scan of the entities per map object.
-        var retrievedIntercomEntities =
-            tilePlugins.Where(tp => tp.ContextId == contextId);
-
-        var retrievedIntercomMapObjects = allTilePluginMapObjects.Where(mapObject =>
-            retrievedIntercomEntities.Any(intercom => intercom.Id == mapObject.Link));
-        return retrievedIntercomMapObjects;
-
+        // Filtering the map objects keeps their order, and several objects linked to the same
+        // tile plugin are all returned.
+        return allTilePluginMapObjects
+            .Where(mapObject => contextTilePluginIds.Contains((Guid)mapObject.Link))
+            .ToList();
     }
 
     private async Task<IList<IMapObject>> GetAllMapObjects(Guid mapId, bool minimize,
@@ -71,4 +64,20 @@
             return Enumerable.Empty<IMapObject>().ToList();
         }
     }
+
+    // Loads the entities linked by the given tile plugin map objects and returns the ids of those
+    // that have the context id. Each entity is requested once, however many objects link to it.
+    private async Task<HashSet<Guid>> GetTilePluginIdsInContextAsync(IEnumerable<IMapObject> tilePluginMapObjects,
+        Guid contextId)
+    {
+        var tilePluginGuids = tilePluginMapObjects
+            .Select(mapObject => (Guid)mapObject.Link)
+            .Distinct()
+            .ToList();
+        var tilePlugins = await _scClient.GetEntitiesAsync<ITilePluginEntity>(tilePluginGuids);
+
+        return new HashSet<Guid>(tilePlugins
+            .Where(tp => tp.ContextId == contextId)
+            .Select(tp => tp.Id));
+    }
 }
